The Next Level button does not move on to another level. Today it reloads the scene that is already active, exactly like Replay, so a player who finishes a race and presses Next Level just plays the same track again. It should load the following level in the Build Settings order. When the last level is finished, it should either return to the lobby or, if a designer chooses so per button in the inspector, loop back to a chosen first level. Analytics should keep logging the same event as today.

Right now the NextLevel case calls SceneManager.LoadScene with the active scene's name, then logs "Plays next level (" plus that name. A comment above it even admits that this is the same as Reload and that only the logged event differs. So the button's label promises something the code never does. For a racing game with several tracks, this is the obvious next gap to close: the level flow ends at the first track the player finishes.

The natural source of "what comes next" is the Build Settings order. SceneManager.GetActiveScene().buildIndex gives the current position, and SceneManager.sceneCountInBuildSettings gives the bound. Loading buildIndex + 1 through the int overload of LoadScene needs no scene names in code and follows whatever order the project already keeps. The alternative the code hints at is a hard-coded scene name, as OpenLobby does with "01_CarLoby". A name per level would mean either a list on every button or a naming scheme I would have to guess. The build index avoids both.

The interesting case is the last scene in the list. The next index would equal sceneCountInBuildSettings, and LoadScene would fail. There are two reasonable behaviours, and which one fits depends on how a given game is set up. So I make it an option on the button: a public bool loopLevels, off by default, and a public int firstLevelIndex that says where the loop restarts. When looping is off, the button opens the lobby. Since the lobby name is now needed in two places, I pull "01_CarLoby" into a const LobbySceneName and have OpenLobby use it too. Its value stays identical, so OpenLobby keeps loading the same scene. The Common helper and GameplayScene build these buttons by name and action, and UiPopUpManager only calls PouseGameTime; they touch none of this, so they keep working.

A small private helper, GetNextLevelIndex, returns the index to load, or -1 when the lobby should open. It computes buildIndex + 1. It returns that index if it is below sceneCountInBuildSettings. Otherwise it returns firstLevelIndex when loopLevels is set, and -1 when it is not. The NextLevel case then loads by index, or loads LobbySceneName on -1.

One more edge: a scene that is not in Build Settings has buildIndex -1, which happens when a designer presses play on a scene opened directly in the editor. The helper would then compute index 0 and jump to the first scene in the list, which is surprising. For that case I keep today's behaviour and reload the active scene by name. The NextLevel case checks buildIndex < 0 first and only asks the helper otherwise.

firstLevelIndex is typed in the inspector, so it can be out of range. I add an OnValidate that clamps it to at least 0 and, when the build list is not empty, at most sceneCountInBuildSettings - 1. That way a loop never asks for a scene that does not exist. The default of 1 is only a guess at where the first track sits. Because loopLevels defaults to false, the default only matters once someone opts in, and it still has to be checked against the real build list. I use Header and Tooltip attributes so the two fields explain themselves in the inspector. Both come from UnityEngine, which the file already imports.

The analytics call stays as it is: "RACE", "Plays next level (" + SceneManager.GetActiveScene().name + ")", "", 1. LoadScene in single mode does not swap the active scene until the frame ends, so the name logged should probably still be the scene just finished, as it is today. That keeps the event label format unchanged for any dashboards that group on it. I log it once after the branch, so the loop and lobby paths report the same event too.

Two examples. Suppose the active scene has build index 3 and there are 6 scenes in Build Settings. Today, pressing Next Level reloads scene 3. With the change, GetNextLevelIndex returns 4 and scene 4 loads. Now suppose the active scene has build index 5 of 6. Today it reloads scene 5 again. With the change, next would be 6, which is not below 6. With loopLevels off, the helper returns -1 and "01_CarLoby" loads. With loopLevels on and firstLevelIndex 2, scene 2 loads. In all three cases the logged label names the scene that was active when the button was pressed, exactly as before.

The header comment and the comment inside the NextLevel case both describe the old behaviour, so I rewrite them. The header now mentions moving on to the next level in Build Settings. The case comment explains the order, the loop-or-lobby choice and the reload fallback for scenes outside the list. The rest of the switch, including the closing playButtonSound call, is untouched, so every press still ends with the button sound.

I am not touching Time.timeScale here. Whether a finish screen can be paused when Next Level is pressed is a separate question from which scene loads, and Reload and OpenLobby share the same situation anyway.

A test should pin down a few things. A middle build index loads index + 1. The last index with loopLevels off loads the lobby, and with loopLevels on loads firstLevelIndex. A scene outside Build Settings reloads itself by name. OnValidate pulls a negative or too-large firstLevelIndex back into range. OpenLobby should still load "01_CarLoby".

@@ -1,7 +1,8 @@
 /*
  * Handles in-game UI buttons. The action chosen for each button decides whether a press reloads
  * the scene, switches or starts a car, toggles pause, settings, sound or music, returns to the
- * lobby, wipes saves or quits. Most actions log an event through the Google.Traker on the
+ * lobby, moves on to the next level in Build Settings, wipes saves or quits. Most actions log
+ * an event through the Google.Traker on the
  * GoogleTraker object, and every press ends with the button sound. Sound and music buttons keep
  * their sprite in step with SoundManager, both on awake and after each press.
  */
@@ -18,12 +19,28 @@
     public static UiButtonExt _Inst;
     public ButtEvent thisButtonAction;
 
+    // Scene opened by OpenLobby, and by NextLevel after the last level when looping is off.
+    const string LobbySceneName = "01_CarLoby";
+
+    [Header("Next Level")]
+    [Tooltip("After the last scene in Build Settings, go back to First Level Index instead of opening the lobby.")]
+    public bool loopLevels = false;
+    [Tooltip("Build index that NextLevel returns to when Loop Levels is on.")]
+    public int firstLevelIndex = 1;
+
     Google.Traker GoogleTraker;
 
     // Start is called before the first frame update
     void Start()
     {
         UiButtonExt._Inst = this;
+    }
+    private void OnValidate()
+    {
+        // Keep the loop target inside the build list so NextLevel never asks for a missing scene.
+        int lastIndex = SceneManager.sceneCountInBuildSettings - 1;
+        if (firstLevelIndex < 0) { firstLevelIndex = 0; }
+        if (lastIndex >= 0 && firstLevelIndex > lastIndex) { firstLevelIndex = lastIndex; }
     }
     private void Awake()
     {
@@ -79,7 +96,7 @@
                 }
                 break;
             case ButtEvent.OpenLobby:
-                SceneManager.LoadScene("01_CarLoby");                
+                SceneManager.LoadScene(LobbySceneName);                
                 GoogleTraker.LogEvent("RACE", "OpenedLobby", "", 1);
                 break;
             case ButtEvent.ExitApp:
@@ -99,8 +116,25 @@
                 break;
 
             case ButtEvent.NextLevel:
-                // Loads the active scene again, the same as Reload; only the logged event differs.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                // Loads the scene after the active one in Build Settings. After the last scene it
+                // goes back to firstLevelIndex when loopLevels is on, otherwise to the lobby.
+                // A scene missing from Build Settings has no successor, so it is loaded again.
+                if (SceneManager.GetActiveScene().buildIndex < 0)
+                {
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                }
+                else
+                {
+                    int nextIndex = GetNextLevelIndex();
+                    if (nextIndex >= 0)
+                    {
+                        SceneManager.LoadScene(nextIndex);
+                    }
+                    else
+                    {
+                        SceneManager.LoadScene(LobbySceneName);
+                    }
+                }
                 GoogleTraker.LogEvent("RACE", "Plays next level (" + SceneManager.GetActiveScene().name + ")", "", 1);
                 break;
             case ButtEvent.DeletAllSaves:
@@ -119,4 +153,20 @@
         // paused.
         if (Time.timeScale == 1) { Time.timeScale = 0; } else { Time.timeScale = 1; }
     }
+
+    // Build index that NextLevel should load, or -1 when the active scene is the last one in
+    // Build Settings and loopLevels is off, in which case the lobby is opened instead.
+    int GetNextLevelIndex()
+    {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next < SceneManager.sceneCountInBuildSettings)
+        {
+            return next;
+        }
+        if (loopLevels)
+        {
+            return firstLevelIndex;
+        }
+        return -1;
+    }
 }
